The web view popup works out its frame size and page margins only the first time it opens. Later opens reuse those values, even if the sub header, the footer or the screen size has changed since. The popup's position does follow the current header, so the frame and the page inside it drift apart. Each open should fit the frame, caption and page to the space available at that moment. If the screen size changes while the popup is showing, it should refit without reloading or hiding the page. Opening under unchanged conditions should look as it does today.

The fault is in how `open` treats its measurements. It reads the header height and the UI size on every call, but the block that turns them into a frame size and web view margins only runs while `viewSize.y` is zero or less. After one normal open that value is positive, so the block never runs again for that instance.

The positioning code below it has no such condition. `pos.y` is computed on each open from the current UI size, the current header height and the frame's stored size. So half of the layout follows the present state and the other half is frozen at the first open. If nothing has changed the two agree, which makes the fault easy to miss.

Take a UI of 720 by 1136 on a screen of 1080 by 1704, with a header of 100 and a footer of 120. The first open gives a frame of 640 by 916, a left margin of 96 pixels, a top margin of (100 + 110) * 1.5 = 315 and a bottom margin of (120 + 110) * 1.5 = 345. The popup sits at 568 - 100 - 458 = 10. All of that is consistent.

Now suppose the same instance opens again with no sub header. Under the present lines the frame stays 916 high, but the position becomes 568 - 0 - 458 = 110, so the frame moves up by 100 units. The native view does not move with it, because its margins are screen pixels set once, and its top margin stays 315. The page then begins 210 units below the frame's top edge instead of 110, and it ends only 10 units above the frame's bottom edge. With a fresh measurement the frame is 1016 high, the position is 60, the top margin is 165 and the bottom margin stays 345, so the page keeps its 110 unit inset at both ends.

Width has a related problem. `viewSize.x` is only ever assigned when the UI is narrower than `VIEW_MAX_WIDTH`; nothing puts it back to 640. Simply dropping the condition around the block would therefore leave a popup first opened on a 600 wide UI stuck at 600 after the UI becomes 720 wide. Taking the smaller of the cap and the UI width each time gives 600 in the first case and 640 in the second, whatever came before.

I also can't just run the whole block every time, because it contains `webView.Init( null )` and `SetVisibility( false )`. Initialising the native view again probably creates a second one or discards the page, and hiding it would blank a popup that is already showing. Those two calls belong to the first set-up, not to the layout, so I separate them with a flag of their own. The order stays as it is: initialise, set the margins, then hide.

For deciding when to refit, I remember the inputs of the last layout: screen size in pixels, UI size, header height and footer height. If all four match, the frame, margins and caption are left alone, and an unchanged reopen does no more than it does now apart from the footer lookup and the comparison. Comparing inputs is better than comparing the resulting frame size. A change in pixel resolution with the same UI size leaves the frame identical but still needs new margins, because the ratios between UI units and pixels have moved.

The footer lookup has to come out of the one-time block, since its height is one of the things compared. It keeps its present meaning: a missing footer, or one without a `UIWidget`, counts as zero. The consequence is that a footer appearing or disappearing between two opens now changes the frame height, which is what fitting the popup to the available space should mean.

There is also the case where the popup is already up when the screen changes, for example on rotation or a window resize. `Wait` is the natural place to notice it. It reads `Input.GetKeyUp`, which is only true for a single frame, so it must already be polled every frame to work. I put the check after the base `Wait` has returned false, so a refit does not interfere with whatever the base class is still waiting on, probably its fade.

That per-frame check should stay small. It compares the pixel size and the UI size only, and leaves the footer lookup to the actual refit, since searching for an object every frame could be expensive. Including the UI size matters because the UI root may catch up a frame after the screen does. If the first refit sees the old UI size, the next poll finds the difference and refits again. A header or footer that changes alone while the popup is showing is not picked up until the next open, and I think that is an acceptable limit.

`Wait` might also be called on an instance that has never been opened. The remembered screen size starts at zero, and the check returns false in that state, so the web view isn't initialised ahead of the first `open`. A refit from `Wait` never calls `LoadURL` and never touches visibility after the first set-up, so the reader keeps their page and their place in it.

The public surface doesn't need to move. The map menu calls `createInstance` and then `open` through `Instance`, and the information broker calls `open` followed by `Fadein`; both keep working with the same signatures. Inside `open` the page is still loaded only when both the frame and the web view exist, after the layout and before the base `open`. The address handling stays exactly as it is.

I keep the layout as one private method shared by `open` and `Wait`, so there is a single formula for both. The margin arithmetic gets its own method because it converts UI units to pixels and owns the one-time initialisation. An alternative would be resetting `viewSize.y` to zero in `close` to force a recalculation, but that would initialise the web view again on every open, leave the width stuck and do nothing for a change while the popup is showing.

A test should open the popup twice with the header height going from 100 to 0 and check the frame height, position and margins against the numbers above, with `Init` called only once. It should also go from a 600 wide UI on a 900 pixel screen to a 720 wide UI on a 1080 pixel screen while the popup is open. The left margin should go from 36 to 96 and the frame width from 600 to 640, with no second load and no hide. A last case should reopen with identical measurements and confirm that the margins are not set again.

@@ -1,9 +1,10 @@
 /*
  * Popup that hosts a WebViewObject inside a PopupMenuFrame, kept as one static instance and built
  * from a prefab on demand by createInstance. open(url) appends four app ids to the address and
- * sizes the frame once, to the space between the sub header and the main footer. It also sets the
- * web view margins in screen pixels, places the popup below the header, loads the address and
- * opens. The web view stays hidden until Fadein succeeds, and close hides it again.
+ * fits the frame to the space between the sub header and the main footer, measured on every open
+ * and again when Wait sees the screen size change. The same pass sets the web view margins in
+ * screen pixels and places the popup below the header; open then loads the address and opens.
+ * The web view stays hidden until Fadein succeeds, and close hides it again.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
 	// 状態
 	private Vector2 viewSize = new Vector2( VIEW_MAX_WIDTH, 0.0F );
+	private bool webViewInitialized = false;
+
+	// 最後に適用したレイアウトの計測値
+	// The screen size is in pixels and stays zero until the first layout; the rest is in UI units.
+	private Vector2 layoutScreenSize = Vector2.zero;
+	private Vector2 layoutUISize = Vector2.zero;
+	private float layoutHeaderHeight = 0.0F;
+	private float layoutFooterHeight = 0.0F;
 
 	// =============================================
 	// 生成 / 破棄
@@ -112,6 +121,9 @@
 		// While the base Wait returns true, Escape is not handled here.
 		if ( base.Wait() ) return ( true );
 
+		// 表示中に画面サイズが変わったら合わせ直す
+		if ( isScreenChanged() ) updateLayout();
+
 		// WebViewのプレビュー画面
 		if ( Input.GetKeyUp( KeyCode.Escape ) ) {
 			// The Escape key, which Unity also reports for the Android back button, steps back in
@@ -123,6 +135,17 @@
 
 	public void open( string url ) {
 		if ( url != null ) url = url + "?app_id_1=" + WWW.EscapeURL(Sugoroku.Api.ApiBroker.GetAppId1()) + "&app_id_2=" + WWW.EscapeURL(Sugoroku.Api.ApiBroker.GetAppId2()) + "&app_id_3=" + WWW.EscapeURL(Sugoroku.Api.ApiBroker.GetAppId3()) + "&app_id_4=" + WWW.EscapeURL(Sugoroku.Api.ApiBroker.GetAppId4());
+		updateLayout();
+		if ( menuFrame != null && webView != null ) webView.LoadURL( url );
+		this.open();
+	}
+
+	// =============================================
+	// レイアウト
+	// ---------------------------------------------
+
+	// 現在の画面、ヘッダー、フッターに合わせる
+	private void updateLayout() {
 		if ( menuFrame != null ) {
 			float headerHeight = 0.0F;
 			float footerHeight = 0.0F;
@@ -130,37 +153,31 @@
 
 			// サイズ調整
 			Vector2 uiSize = MapUIViewPoint.getUIScreenSize();
-			// Sizing happens only on the first open; later opens reuse the stored size and
-			// margins.
-			if ( this.viewSize.y <= 0.0F ) {
-				GameObject footer = ObjectAccess.getMainFooter();
-				if ( footer != null ) {	// フッターがあるなら
-					UIWidget widget = footer.GetComponent<UIWidget>();
-					if ( widget != null ) footerHeight = widget.height;
-				}
-
-				// A 600-wide UI gives a 600-wide frame, while a 720-wide UI keeps 640.
-				if ( uiSize.x < VIEW_MAX_WIDTH ) this.viewSize.x = uiSize.x;
+			Vector2 screenSize = new Vector2( Screen.width, Screen.height );
+			GameObject footer = ObjectAccess.getMainFooter();
+			if ( footer != null ) {	// フッターがあるなら
+				UIWidget widget = footer.GetComponent<UIWidget>();
+				if ( widget != null ) footerHeight = widget.height;
+			}
+
+			// The size and margins are kept while every measurement matches the last layout.
+			bool changed = screenSize != layoutScreenSize
+				|| uiSize != layoutUISize
+				|| headerHeight != layoutHeaderHeight
+				|| footerHeight != layoutFooterHeight;
+			if ( changed ) {
+				layoutScreenSize = screenSize;
+				layoutUISize = uiSize;
+				layoutHeaderHeight = headerHeight;
+				layoutFooterHeight = footerHeight;
+
+				// A 600-wide UI gives a 600-wide frame, while a 720-wide UI gives 640, whatever
+				// the previous width was.
+				this.viewSize.x = Mathf.Min( uiSize.x, VIEW_MAX_WIDTH );
 				// For example, a UI height of 1136 with a 100 header and a 120 footer leaves 916.
 				this.viewSize.y = uiSize.y - ( headerHeight + footerHeight );
 				menuFrame.setFrameSize( this.viewSize );
-				if ( webView != null ) {
-					// These ratios turn UI units into screen pixels, because SetMargins takes
-					// pixels.
-					float renderRate = (float)Screen.width / uiSize.x;
-					float renderVRate = (float)Screen.height / uiSize.y;
-					// Centres the view horizontally with a 24-unit inset: a 720 UI, a 640 view and
-					// a Screen.width of 1080 give ceil((40 + 24) * 1.5) = 96.
-					int ofsLeft  = Mathf.CeilToInt( ( ( uiSize.x - this.viewSize.x ) * 0.5F + 24 ) * renderRate );
-					webView.Init( null );
-					webView.SetMargins( 
-						 ofsLeft 
-						,Mathf.CeilToInt( ( headerHeight + 110 ) * renderVRate )
-						,ofsLeft
-						,Mathf.CeilToInt( ( footerHeight + 110 ) * renderVRate )
-					);
-					webView.SetVisibility( false );
-				}
+				applyWebViewMargins( uiSize, headerHeight, footerHeight );
 				// The caption sits 72 units below the frame's top edge.
 				if ( this.captionLabel != null ) this.captionLabel.gameObject.transform.localPosition = new Vector3( 0.0F, this.viewSize.y * 0.5F - 72.0F, 0.0F );
 			}
@@ -170,10 +187,43 @@
 			// frame of 916 give 568 - 100 - 458 = 10.
 			pos.y = uiSize.y * 0.5F - headerHeight - menuFrame.getFrameSize().y * 0.5F;
 			this.gameObject.transform.localPosition = pos;
-
-			if ( webView != null ) webView.LoadURL( url );
-		}
-		this.open();
+		}
+	}
+
+	// WebViewの余白を設定
+	private void applyWebViewMargins( Vector2 uiSize, float headerHeight, float footerHeight ) {
+		if ( webView == null ) return;
+
+		// Only the first layout initialises and hides the web view; later ones leave the page and
+		// its visibility alone.
+		bool isFirst = !webViewInitialized;
+		if ( isFirst ) {
+			webView.Init( null );
+			webViewInitialized = true;
+		}
+
+		// These ratios turn UI units into screen pixels, because SetMargins takes pixels.
+		float renderRate = (float)Screen.width / uiSize.x;
+		float renderVRate = (float)Screen.height / uiSize.y;
+		// Centres the view horizontally with a 24-unit inset: a 720 UI, a 640 view and a
+		// Screen.width of 1080 give ceil((40 + 24) * 1.5) = 96.
+		int ofsLeft = Mathf.CeilToInt( ( ( uiSize.x - this.viewSize.x ) * 0.5F + 24 ) * renderRate );
+		webView.SetMargins(
+			 ofsLeft
+			,Mathf.CeilToInt( ( headerHeight + 110 ) * renderVRate )
+			,ofsLeft
+			,Mathf.CeilToInt( ( footerHeight + 110 ) * renderVRate )
+		);
+		if ( isFirst ) webView.SetVisibility( false );
+	}
+
+	// 最後のレイアウトから画面サイズが変わったか
+	private bool isScreenChanged() {
+		// Nothing has been laid out before the first open.
+		if ( layoutScreenSize.x <= 0.0F ) return ( false );
+		if ( Screen.width != layoutScreenSize.x || Screen.height != layoutScreenSize.y ) return ( true );
+		// The UI size may follow the screen a frame later, so it is compared as well.
+		return ( MapUIViewPoint.getUIScreenSize() != layoutUISize );
 	}
 
 	// CLOSE
